Media buffers always place their data on a 16-byte boundary, and nobody creating one can ask for more. Code that loads samples with wider vector instructions or works by cache line needs 32, 64 or more, and today must over-allocate and shift the pointer itself.

Let the creator of a buffer, with a signed or unsigned size, choose a power of two from 16 to 4096; anything else should be refused as out of range. The choice must hold through resizing and copying clones, be readable from the buffer, and round the usable size. Existing callers must keep exactly what they get now.

The allocation routine fixes the alignment as a local constant of 16. Everything else follows from it: the usable size is rounded up to a multiple of 16, three times 16 extra bytes are allocated, and the start of the data is shifted to a 16-byte boundary. Neither public constructor has a way to influence that, so a caller who needs a stricter boundary has nothing to ask for.

This matters because a sample buffer is exactly the sort of memory that gets fed to vector code. Aligned 32-byte or 64-byte loads fault or need a slower path when the address is only a multiple of 16. Such an address is sometimes a multiple of 64 by luck, which is worse than never, because code that relies on it then fails only now and then.

Take a concrete case. Suppose the allocator returns an address ending in 0x1008 for a buffer of length 20. Today the low four bits are 8, so the shift starts as 8, is below 16, and becomes 24. The data begins at 0x1020, which is a multiple of 32 but not of 64. With a requested alignment of 64 the low six bits are 8, the shift is 56, and the data begins at 0x1040, which is what the caller asks for.

The simplest route would be to raise the constant to 64 for everyone. I reject that because it changes the usable size that existing buffers report and makes every small buffer larger. The cache creates its buffers with a cache, a length and a debug log, and probably pays attention to sizes when it reuses them, so that construction has to keep giving 16-byte buffers with the same sizes. An explicit choice per buffer, with 16 as the default, is the safer shape.

So the three-argument constructor with an int size stays and passes the default on to a new one that also takes the alignment. The unsigned size form already forwards to the int form, so it keeps working as it is, and I give it a counterpart with the alignment as well. I put the alignment before the debug log, which keeps the log last as in the present signatures. The null check on the log stays the first thing that happens, so a null log still gives the same exception.

The alignment has to be validated, because the masking arithmetic only makes sense for powers of two. With 48, for example, the mask 47 does not describe a multiple of 48 at all, and the result would be silently wrong. I accept 16 up to 4096 and throw an out-of-range exception for anything else. The lower limit keeps the guarantee that every buffer is at least 16-byte aligned. The upper limit is a page on common platforms, and it also catches many swapped calls, since the size and the alignment are now two neighbouring integers.

The guard area deserves care. The existing comments promise 16 zero bytes after the usable area and a zeroed area before it as well. At present the constant 16 plays both roles, alignment and guard, and that only works because the numbers coincide. I separate them: the guard stays 16 bytes, whatever the alignment is.

With that split, the extra space becomes the alignment plus two guards. For 16 that is 48, the same as now. For 64 it is 96, whereas simply scaling the present formula would give 192. The shift starts between 1 and the alignment, and gains one more alignment only when it is below 16, so it never exceeds the alignment plus 15. That leaves at least 17 bytes after the usable area, which covers the promised 16.

The awkward case is an address just short of a boundary. At 0x1038 with alignment 64, the low six bits are 56 and the first shift is 8, too little for the leading guard, so it becomes 72 and the data starts at 0x1080. Of the 96 extra bytes, 24 remain behind the usable area. At alignment 16 the same address gives a shift of 24 and data at 0x1050, exactly as the present lines do.

The usable size should be rounded to the chosen alignment too, so that a loop working in whole blocks can process the last one without leaving the buffer. Length 20 gives 32 usable bytes and 80 allocated at the default, as today, and 64 usable bytes and 160 allocated at alignment 64.

That rounding is also written out a second time in the BufferSize setter, with literal 15s. If I left it there, a 64-aligned buffer of 64 usable bytes that is asked for 40 would compare 64 against 48 and miss the branch meant for an unchanged size, although 40 rounds to the very same 64. Both places therefore need one shared rounding helper that uses the buffer's own alignment. For default buffers the arithmetic is identical.

SmartClone is the other place where the alignment could quietly get lost. When it makes a copy it constructs a new buffer from the cache, the data size and the log's parent, which would fall back to 16. Somebody who clones a 64-aligned buffer would then hold a copy that breaks the code the original was made for, so the alignment has to be passed on there.

I keep the alignment in a readonly field, since a buffer whose guarantee changes during its life would be hard to reason about, and expose it as a read-only property next to the data pointer. I leave the interface alone, because adding a member there would break any other implementation. One thing to check is how the cache treats a wider buffer that is returned to it. It still satisfies the 16-byte guarantee, so reuse is probably harmless, but a default buffer taken from the cache must not be assumed to be wider.

Tests should pin that the address of the data is a multiple of the alignment for 16, 32, 64 and 4096, both after construction and after setting a larger BufferSize, and that a copying clone reports the same alignment. They should check that length 20 reports 32 usable bytes by default and 64 at alignment 64, and that setting the size to 40 on the latter leaves the data pointer where it is. Values such as 0, 8, 48 and 8192 should throw. Reading the 16 bytes on each side of a fresh buffer's usable area and finding zeros covers the guards.

@@ -11,12 +11,29 @@
   /// </summary>
   public class MediaBuffer : IMediaBuffer, IRefCounted
   {
+    #region alignment limits
+
+    /// <summary>
+    /// Alignment of a buffer when the creator does not ask for another one. It is also the smallest
+    /// alignment that is accepted.
+    /// </summary>
+    public const int DefaultAlignment = 16;
+
+    /// <summary> The largest alignment that is accepted </summary>
+    public const int MaxAlignment = 4096;
+
+    // zeroed bytes which are always kept before and after the usable area, whatever the alignment is
+    private const int GuardBytes = 16;
+
+    #endregion
+
     #region private props
 
     IntPtr _Memory = IntPtr.Zero;   // all allocated memory; always. Read only.
     IntPtr _Data;                   // data pointer; can be moved & set forward from _Memory!!! Read only.
     int _DataSize;                  // data size; there may be some data in buffer from previuos load (it's not zeroed)
-    int _BufferSize;                // buffer size; allocated from Memory with align 16 and zero left area)
+    readonly int _Alignment;        // alignment of _Data and _BufferSize; power of two, never changes
+    int _BufferSize;                // buffer size; allocated from Memory with align _Alignment and zero left area)
     int _MemorySize;                // memory size (Memory)
     readonly IMediaBufferCache _BufferCache;
     private readonly IDebugLogStream _debugLogStream;
@@ -52,13 +69,28 @@
     }
 
     /// <summary>
-    /// Starts with a reference count of one, taken by the creator. A null debugLog throws before
-    /// any memory is allocated.
-    /// </summary>
-    public MediaBuffer(IMediaBufferCache cache, int data_size, IDebugLog debugLog)
+    /// Creates a buffer with the default alignment.
+    /// </summary>
+    public MediaBuffer(IMediaBufferCache cache, int data_size, IDebugLog debugLog):this(cache, data_size, DefaultAlignment, debugLog) {}
+
+    /// <summary>
+    /// Starts with a reference count of one, taken by the creator. A null debugLog or a wrong
+    /// alignment throws before any memory is allocated.
+    /// </summary>
+    /// <param name="cache">cache which takes the buffer back; may be null</param>
+    /// <param name="data_size">data size in bytes</param>
+    /// <param name="alignment">
+    /// alignment of the data pointer in bytes; a power of two from DefaultAlignment to MaxAlignment.
+    /// The usable size is rounded up to a multiple of it.
+    /// </param>
+    /// <param name="debugLog">log for the buffer messages</param>
+    public MediaBuffer(IMediaBufferCache cache, int data_size, int alignment, IDebugLog debugLog)
     {
       if (debugLog == null)
         throw new ArgumentNullException();
+
+      CheckAlignment(alignment);
+      _Alignment = alignment;
 
       _debugLogStream = debugLog.GetStream(GetType().Name);
       _referenceCounter = new ReferenceCounter();
@@ -70,6 +102,8 @@
     }
 
     public MediaBuffer(IMediaBufferCache cache, uint data_size, IDebugLog debugLog):this(cache, (int)data_size, debugLog) {}
+
+    public MediaBuffer(IMediaBufferCache cache, uint data_size, int alignment, IDebugLog debugLog):this(cache, (int)data_size, alignment, debugLog) {}
 
 
     #endregion
@@ -122,7 +156,8 @@
         return this;
       }
 
-      var retVal = new MediaBuffer(_BufferCache, DataSize, _debugLogStream.Parent);
+      // the copy must be usable wherever the source is, so it gets the same alignment
+      var retVal = new MediaBuffer(_BufferCache, DataSize, _Alignment, _debugLogStream.Parent);
       retVal.CopyFrom(Data, retVal.DataSize);
       return retVal;
     }
@@ -132,19 +167,41 @@
     #region private functions
 
     /// <summary>
-    /// Example: length 20 rounds up to 32 usable bytes, and 48 extra bytes are allocated, so 80 in
-    /// all. The shift is 16 to 31 bytes, which leaves at least 16 zeroed bytes after the usable
-    /// area.
+    /// Only powers of two work with the masks used for rounding. The upper limit also catches a data
+    /// size passed in place of the alignment in many cases.
+    /// </summary>
+    private static void CheckAlignment(int alignment)
+    {
+      var isPowerOfTwo = (alignment & (alignment - 1)) == 0;
+
+      if (alignment < DefaultAlignment || alignment > MaxAlignment || !isPowerOfTwo)
+        throw new ArgumentOutOfRangeException("alignment");
+    }
+
+    /// <summary>
+    /// Usable buffer size for the given data size: the next multiple of the buffer alignment.
+    /// </summary>
+    private int RoundUpToAlignment(int size)
+    {
+      return (size + (_Alignment - 1)) & ~(_Alignment - 1);
+    }
+
+    /// <summary>
+    /// Example for alignment 16: length 20 rounds up to 32 usable bytes, and 48 extra bytes are
+    /// allocated, so 80 in all. The shift is 16 to 31 bytes.
+    /// Example for alignment 64: length 20 rounds up to 64 usable bytes, and 96 extra bytes are
+    /// allocated, so 160 in all. The shift is 16 to 79 bytes.
+    /// Both leave at least 16 zeroed bytes before and after the usable area.
     /// </summary>
     private void AllocateBufferMemory(int length)
     {
-      const int Align = 16;
-      const int ExtraBytesInBuffer = 3 * Align;  // have to allot at least 2*align-1 because buffer must be align by 16 and have 16 zero bytes after buffer
-
-      var alloc_size = ((length + (Align - 1)) & ~(Align - 1));   // buffer size includes align (so write not alighed buffer, otherwise MemSet(zero) buffer will corrupte memory)
+      // the shift takes up to _Alignment + GuardBytes - 1 bytes, and GuardBytes zero bytes must remain after buffer
+      var extra_size = _Alignment + 2 * GuardBytes;
+
+      var alloc_size = RoundUpToAlignment(length);   // buffer size includes align (so write not alighed buffer, otherwise MemSet(zero) buffer will corrupte memory)
 
       var buf_size = alloc_size;  // output real allocated buffer size
-      alloc_size += ExtraBytesInBuffer;
+      alloc_size += extra_size;
 
       _Memory = Marshal.AllocHGlobal(alloc_size);
       _MemorySize = alloc_size;
@@ -154,12 +211,12 @@
 
       // real align begin of data pointer
       var dp = _Memory.ToInt64();
-      // shift is always 1..16 here; bumping it to at least 16 keeps a zero guard area before _Data
-      // too.
-      var shift = Align - (dp & (Align - 1));
-
-      if (shift < Align)
-        shift += Align;
+      // shift is always 1.._Alignment here; bumping it to at least GuardBytes keeps a zero guard
+      // area before _Data too. Adding a whole _Alignment does not break the alignment.
+      var shift = _Alignment - (dp & (_Alignment - 1));
+
+      if (shift < GuardBytes)
+        shift += _Alignment;
 
       _Data = IntPtr.Add(_Memory, (int)shift);
 
@@ -191,6 +248,12 @@
 
     public IntPtr Data { get { return _Data; } }
 
+    /// <summary>
+    /// Alignment of Data in bytes, as chosen by the creator. It stays the same when a new BufferSize
+    /// reallocates the memory.
+    /// </summary>
+    public int Alignment { get { return _Alignment; } }
+
     public int DataSize
     {
       get { return _DataSize; }
@@ -214,7 +277,7 @@
       // bytes stay in place and are not zeroed.
       set
       {
-        var new_size = (value + 15) & ~15;
+        var new_size = RoundUpToAlignment(value);
         if (_BufferSize == new_size )
         {
           _DataSize = 0;
